The user wrapper can return the approval requests of a user in a given state, or say how many there are, but it cannot answer whether one particular request is among them. Code that needs that yes or no has to fetch the Guid array and search it itself. We want callers to be able to ask this directly, for both kinds of list and for any state. Existing members and implementations of the interface must keep working unchanged.

The comment on the list methods describes the two forms of answer available today: an array of Guids filtered by state, or an int from the count counterpart. Neither says anything about a single request. The count cannot help at all, and the array answers the question only after the caller has searched it. That need is real in the program: the web application's approval request container has an IsCurrentUserApproverHeavy method that takes a user wrapper and a request Guid and awaits GetApprovalsAsync for the pending state. It then probably looks for the Guid in the result.

The obvious place for a yes-or-no question is the interface itself, next to the counts. I decide against that because every class that implements IAdmUserWrapper would stop compiling until it gained the new members. A default body on the interface would avoid this, but it depends on a language version and runtime that I would have to confirm for every project involved. Extension methods in the same namespace avoid both problems: they need only the list methods that already exist, and code that already imports the namespace can call them as if they were members.

I add two of them, HasRequestForApprovalAsync and HasApprovalAsync, one for each list method and named after it. A single method with a flag for choosing the list would be shorter, but it would hide which list is consulted, and the interface already keeps the two apart by name. Both take the request Guid and then the state, with no default state, so the caller states the filter just as with the list methods. The comment on the list methods and the opening comment should mention them, otherwise a reader of the interface would not know the checks exist.

Take a user whose pending approvals are two requests, A and B. Today GetApprovalsAsync with ADM_APPROVALSTATE_PENDING gives an array holding A and B, and the caller still has to search it for B. With the new method, HasApprovalAsync for B and the same state gives true, and for a third request C it gives false. If the list is empty, Array.IndexOf returns -1 and the answer is false, so no special case is needed.

This is a convenience and does not make the lookup cheaper: each check still fetches the whole list for that state. Someone testing many requests against one user should therefore keep fetching the array once. A null array would make Array.IndexOf throw. I expect implementations to return an empty array when nothing matches, but that still has to be checked. I would rather not turn a null into a quiet false, because that could hide a failed lookup.

A test can use a stub wrapper that returns different arrays for the two list methods and for different states. It should pin down that a listed Guid gives true, that an unlisted one and an empty list give false, and that the state is passed through unchanged. The most valuable case is a Guid present in only one of the two lists, since that catches a check wired to the wrong method.

@@ -1,7 +1,8 @@
 /*
  * Extends the top-level object wrapper with user-specific actions. These cover listing and
  * counting approval requests by state, changing or setting the password, and reading or writing
- * advanced parameters and per-UI application settings.
+ * advanced parameters and per-UI application settings. Extension methods below the interface tell
+ * whether one particular request is among the user's approval requests in a given state.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Each list method has a count counterpart that takes the same state filter and returns an
-        /// int instead of a Guid array.
+        /// int instead of a Guid array. To ask about one particular request, use
+        /// HasRequestForApprovalAsync or HasApprovalAsync, which search the list of the matching
+        /// list method.
         /// </summary>
         Task<Guid[]> GetRequestsForApprovalAsync(ADM_APPROVALSTATE_ENUM requestState);
 
@@ -51,4 +54,30 @@
 
         Task<AccountInfo> GetAccountInfo();
     }
+
+    /// <summary>
+    /// Checks for a single approval request, built on the list methods of IAdmUserWrapper. They are
+    /// kept outside the interface so that its implementations need no change. Each call fetches the
+    /// whole list, so fetch the list once when checking many requests.
+    /// </summary>
+    public static class AdmUserWrapperApprovalExtensions
+    {
+        /// <summary>
+        /// Tells whether GetRequestsForApprovalAsync returns the request for the given state.
+        /// </summary>
+        public static async Task<bool> HasRequestForApprovalAsync(this IAdmUserWrapper user, Guid requestGuid, ADM_APPROVALSTATE_ENUM requestState)
+        {
+            Guid[] requestGuids = await user.GetRequestsForApprovalAsync(requestState);
+            return Array.IndexOf(requestGuids, requestGuid) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether GetApprovalsAsync returns the request for the given state.
+        /// </summary>
+        public static async Task<bool> HasApprovalAsync(this IAdmUserWrapper user, Guid requestGuid, ADM_APPROVALSTATE_ENUM requestState)
+        {
+            Guid[] requestGuids = await user.GetApprovalsAsync(requestState);
+            return Array.IndexOf(requestGuids, requestGuid) >= 0;
+        }
+    }
 }
